A group's label shows whether the group is an analog input based on its first member, but that answer goes stale. If the first member is switched between input and output, the group's label is not told and keeps showing the old direction. The same happens when the group's member list changes, and a group whose first member is no longer an analog channel can keep claiming to be an analog input. Group labels should follow their first member live, notify bindings when the direction is refreshed, and read as not an analog input when no analog member decides. Labels that are closed must let go of the member.

IsAnalogInput on a label has two sources in Init. If the channel is a CAnalogIO, its own IsInput is copied. If it is a CGroup with at least one member, the first entry of MemberRoomLocationIDs is looked up through KernelManager and, when that member is a CAnalogIO, the member's IsInput is copied. Both are copies taken at one moment, so they are only as fresh as the last time Init ran.

For a plain analog channel that works, because Channel_PropertyChanged reacts to "IsInput" from the channel itself, runs Init and raises "IsAnalogInput". For a group, the object that changes direction is the member, not the group. Nothing in Init attaches to the member, and Dispose detaches only from Channel, so the label has no way to hear about it unless the group happens to raise "IsInput" on its member's behalf. I would not want to rely on that.

There is a second way for the value to age. Changing which channel comes first in the group does not lead to Init either, since the handler only tests for "IsInput". And even when Init does run again, it leaves IsAnalogInput alone if the new first member is not an analog IO or the group is empty. A value of true from an earlier member therefore survives a membership that no longer justifies it.

Take a group whose first member is an analog IO with IsInput false. The label reads false. The member is switched to input, so its IsInput becomes true. Today the label still reads false and raises nothing. With the label following the member, the member's "IsInput" notification sets IsAnalogInput to true and raises "IsAnalogInput" once. A second case: the label reads true, then the first member is replaced by a channel that is not an analog IO, and the group announces the change. Today the value stays true; afterwards it becomes false.

The direct approach is for the label to hold the first member and subscribe to its PropertyChanged. An alternative is to make IsAnalogInput compute its value on every read, but that alone does not help bindings, which only read again after a notification, and it would add a kernel lookup to every read. Another is to have the group re-raise its member's changes, but that belongs to the business model and would affect every listener of a group, not just labels.

I keep the rule that only the first member decides, as Init already does. Init resolves that member, hands it to FollowMember, and assigns IsAnalogInput unconditionally: the member's IsInput if it is a CAnalogIO, otherwise false. For a channel that is neither an analog IO nor a group this also yields false, which is what such a label already holds, because nothing ever sets it to true. FollowMember returns early when the member is the one already followed, so rerunning Init does not stack up subscriptions.

For membership I extend the condition in Channel_PropertyChanged to accept the name of CGroup.MemberRoomLocationIDs. The group probably raises its change notification under that property name, but this still has to be checked; if it uses another name, the member's direction is still followed but a new first member is not picked up at that moment. When it matches, "IsAnalogInput" is raised first and the group's own notification is passed on after it, just as already happens for "IsInput".

The member's handler deliberately reacts to "IsInput" only and raises only "IsAnalogInput". Passing on everything the member raises would be wrong: a member's "Name" change would make the group's label announce a rename that never took place. MatrixLabelVM exposes IsAnalogInput straight from the label and listens to the label's PropertyChanged, so it probably needs no change to benefit.

Lifetime needs care, since a subscription on the member keeps the label reachable for as long as the member lives. Dispose therefore releases the followed member as well as the channel, and CrosspointModel does dispose its output label. There is a subtle trap here: an event that is already being delivered can reach this label after another listener has disposed it, and Init would then attach to the member again. A small flag set in Dispose makes FollowMember refuse any new member from then on. The member's handler reads from the followed member and does nothing when there is none, so a late call there is harmless too.

Tests should pin down that flipping the first member's IsInput updates the group label and raises "IsAnalogInput" exactly once, and that flipping a later member does nothing. They should also check that a rename of the member raises nothing on the label, that replacing the first member moves the subscription, so the former member no longer has any effect, and that an emptied group reads false. Finally, after Dispose a change on the member must leave the label silent.

@@ -3,7 +3,8 @@
  * getters read the channel or ask the kernel manager. The connector index and hardware address are
  * fetched on first read and then cached. IsAnalogInput comes from the channel itself when it is an
  * analog IO. For a group, it comes from the group's first member when that member is an analog IO.
- * Channel property changes are raised again, and an "IsInput" change also refreshes IsAnalogInput.
+ * Channel property changes are raised again. IsAnalogInput is refreshed when "IsInput" or the member
+ * list of the channel changes, and when the first member of a group changes direction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	{
 		private uint? connectorIndex;
 		private string hardWareAddress;
+		// First member of a group, observed for direction changes. Null for any other channel.
+		private IChannel followedMember;
+		private bool followingEnded;
 		public ChannelLabelModel(IChannel channel, ConfigModel configModel)
 		{
 			Channel = channel;
@@ -119,8 +123,9 @@
 		public bool IsConnectedAndOffline { get { return ConfigModel.IsConnectedAndOffline(Channel); } }
 
 		/// <summary>
-		/// A channel that is neither an analog IO nor a non-empty group leaves IsAnalogInput
-		/// unchanged. It is false unless an earlier call set it.
+		/// Sets IsAnalogInput from the channel or, for a group, from its first member, and follows
+		/// that member so that later direction changes reach this label. IsAnalogInput is false
+		/// when no analog IO decides.
 		/// </summary>
 		private void Init()
 		{
@@ -133,18 +138,18 @@
 			}
 
 			CGroup groupCh = Channel as CGroup;
+			IChannel member = null;
 
 			if (groupCh != null && groupCh.MemberRoomLocationIDs.Any())
 			{
-				// Only the first member decides. If that member is not an analog IO, the value
-				// stays unchanged even when other members are.
-				CAnalogIO ioMember = KernelManager.GetAllocatedChannelByRoomLocationID(groupCh.MemberRoomLocationIDs.First()) as CAnalogIO;
-
-				if (ioMember != null)
-				{
-					IsAnalogInput = ioMember.IsInput;
-				}
-			}
+				// Only the first member decides, even when it is not an analog IO and others are.
+				member = KernelManager.GetAllocatedChannelByRoomLocationID(groupCh.MemberRoomLocationIDs.First()) as IChannel;
+			}
+
+			FollowMember(member);
+
+			CAnalogIO ioMember = member as CAnalogIO;
+			IsAnalogInput = ioMember != null && ioMember.IsInput;
 		}
 
 		private EAllocateResource GetAllocateResourceType(IChannel channel)
@@ -162,7 +167,7 @@
 
 		private void Channel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "IsInput")
+			if (e.PropertyName == "IsInput" || e.PropertyName == nameof(CGroup.MemberRoomLocationIDs))
             {
 				// Init must run before the notification so that IsAnalogInput already holds the
 				// new value when bindings read it.
@@ -172,9 +177,42 @@
 			RaisePropertyChanged(e.PropertyName);
 		}
 
+		private void FollowMember(IChannel member)
+		{
+			// A notification already under way can still arrive after Dispose. It must not attach
+			// this label to a member again.
+			if (followingEnded)
+				member = null;
+
+			if (member == followedMember)
+				return;
+
+			if (followedMember != null)
+				followedMember.PropertyChanged -= Member_PropertyChanged;
+
+			followedMember = member;
+
+			if (followedMember != null)
+				followedMember.PropertyChanged += Member_PropertyChanged;
+		}
+
+		private void Member_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			CAnalogIO ioMember = followedMember as CAnalogIO;
+
+			// Other member properties, such as its name, say nothing about the group.
+			if (ioMember == null || e.PropertyName != "IsInput")
+				return;
+
+			IsAnalogInput = ioMember.IsInput;
+			RaisePropertyChanged("IsAnalogInput");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			Channel.PropertyChanged -= Channel_PropertyChanged;
+			followingEnded = true;
+			FollowMember(null);
 			base.Dispose(disposing);
 		}
 	}
